The branch test dialog leaves the user guessing. Some entries are red and cannot be picked, but nothing on the form says what red means. Ok can be pressed with nothing selected, and the dialog then closes as if Cancel had been pressed. Please have the dialog explain the locked entries in plain words, name the test currently chosen next to the buttons, and make Ok available only while a test is selected. Which tests can be picked, and what the dialog hands back after Ok or Cancel, should stay as they are.

The dialog shows a tree of tests and lets the user pick one. The class comment spells out the rules: the tests met in pre-order up to and including the current one are locked, active link nodes are locked, and locked nodes are painted crimson and refused by the BeforeSelect handler. All of that lives in a source comment. The form itself holds only the tree and a 32 pixel panel at the bottom that carries Cancel and Ok, so a user sees red names that do not respond and gets no reason.

The second gap is the Ok button. Nothing in the form setup ties it to the selection, and the class comment says that the Ok handler turns the result into Cancel when nothing is selected. As a safety net that is reasonable, but as the only answer to the user it is poor: pressing Ok makes the window vanish and nothing changes. A button that cannot do its job should look that way before it is pressed.

Both gaps have the same cause, which is that the dialog knows its state and never shows it. I want two pieces of text and one button state. A fixed legend explains the red entries, a line beside the buttons names the chosen test, and Ok follows the selection. The selection rules need no change, so I leave the BeforeSelect subscription and the locking alone.

One alternative is a message box when Ok is pressed with nothing chosen. That tells the user only after the mistake and adds a window to dismiss. Another is a message each time a locked entry is clicked. I avoid that because locked nodes have no selection type, so a click on one may well never reach the BeforeSelect handler, and the message would appear for some red entries and not for others. A legend that is always in view does not depend on which events the tree raises.

The legend reads "Entries shown in red are locked. Only tests after the current one can be chosen, except active links." It is drawn in crimson, the colour of the locked nodes, so it doubles as a colour key. The wording follows the rule in the class comment and stays true when every entry happens to be locked, for instance when the current test is the last one in the tree. In that case Ok simply remains greyed and the legend says why.

Placement takes some care because the form uses docking. Controls added later are docked first, so the legend has to join the form between the tree and the panel: the panel takes the bottom edge, the legend sits directly above it, and the tree fills what is left. With a 414 pixel client height, a 32 pixel panel and a 24 pixel legend, the tree gets 358 pixels instead of 382, and I set its stored size to match. The window itself keeps its size.

The selection line goes inside the panel, left of Cancel. Cancel starts at x 424, so a label from x 8 with a width of 408 ends at 416 and leaves a small gap. Anchoring it left and right lets it grow with the window while the buttons keep to the right edge. It uses the full 32 pixels of height, which should give a long test name room to wrap onto a second line. A name longer than that is cut off, which I accept because the tree still highlights the node.

Test names are free text, and a Windows Forms label treats an ampersand as a mnemonic marker by default. A test called "Read & Verify" would lose its ampersand in the line, so I turn mnemonics off for that label. The legend is fixed text without an ampersand and needs no such setting.

One small method brings both the button and the line up to date. It checks for exactly one selected node, the situation the Ok handler is described as reading from, and it takes the name from the test in the node's Tag rather than from the node's display text, so the line shows the test's own name. It runs from the tree's AfterSelect event and once at the end of the Load handler. The Load call matters because no selection event need have fired by then, and without it Ok would start out enabled beside an empty line.

Take tests A, B and C in that order with B current. Today, opening the dialog and pressing Ok straight away closes it with a Cancel result. With the new behaviour the line says "No test selected." and Ok is greyed, so that press is not possible. If the user then clicks C, the line changes to "Selected: C" and Ok becomes available; today the same click only highlights the node. A and B stay locked in both cases.

Callers should notice nothing. The property editor that opens this dialog sets Root and SelectedNodeName beforehand and builds its return value from SelectedNodeName and SelectedNodeIndex, and neither property is touched. I also keep the Cancel fallback in the Ok handler as a backstop, and reword the class comment so it describes Ok being tied to the selection. The name passed in beforehand is not shown as a selection, since no node has been picked for it.

A test should load the form with a small tree and check that Ok is disabled and the line reads "No test selected.", then select a test after the current one and check that Ok is enabled and the line carries its name. Clearing the selection should bring back the first state if the tree raises AfterSelect for it. A test name with an ampersand is worth one case. The docking order is best checked by eye, at the default size and with the window widened.

@@ -5,8 +5,10 @@
  * recursive ConstructTTDTree. Some nodes are locked: the tests met in pre-order up to and
  * including the one whose Index equals GlobalStatus.CurrentNodeIndex, and active link nodes.
  * Locked nodes are painted crimson and given no selection type, and the BeforeSelect handler
- * refuses any crimson node, so only tests after the current one can be chosen. The Ok handler
- * reads the single selected node's Tag, or turns the result into Cancel when nothing is selected.
+ * refuses any crimson node, so only tests after the current one can be chosen; lblLegend tells
+ * the user so below the tree. Ok is enabled only while exactly one node is selected, and
+ * lblSelection names that node's test beside the buttons. The Ok handler reads the single
+ * selected node's Tag, and still turns the result into Cancel should nothing be selected.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,15 @@
         /// does not clear it, so a second load starts with it already true.
         /// </summary>
         private bool currentNodeFound = false;
+        /// <summary>
+        /// Fixed text under the tree that explains the crimson nodes; it is drawn in the same
+        /// colour so that it also serves as the colour key.
+        /// </summary>
+        private System.Windows.Forms.Label lblLegend;
+        /// <summary>
+        /// Names the chosen test beside the buttons; ShowSelection keeps it up to date.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelection;
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.UltraWinTree.UltraTree ultraTreeTTDView;
         private Infragistics.Win.Misc.UltraButton btnOk;
@@ -170,6 +181,8 @@
             Infragistics.Win.UltraWinTree.Override _override1 = new Infragistics.Win.UltraWinTree.Override();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.imageListOffice2003Small = new System.Windows.Forms.ImageList(this.components);
+            this.lblLegend = new System.Windows.Forms.Label();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
@@ -185,8 +198,31 @@
             this.imageListOffice2003Small.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListOffice2003Small.ImageStream")));
             this.imageListOffice2003Small.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // lblLegend
+            // 
+            this.lblLegend.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLegend.ForeColor = System.Drawing.Color.Crimson;
+            this.lblLegend.Location = new System.Drawing.Point(0, 358);
+            this.lblLegend.Name = "lblLegend";
+            this.lblLegend.Size = new System.Drawing.Size(600, 24);
+            this.lblLegend.TabIndex = 4;
+            this.lblLegend.Text = "Entries shown in red are locked. Only tests after the current one can be chosen, except active links.";
+            this.lblLegend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelection.Location = new System.Drawing.Point(8, 0);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(408, 32);
+            this.lblSelection.TabIndex = 2;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelection.UseMnemonic = false;
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSelection);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -245,8 +281,9 @@
             _override1.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Single;
             this.ultraTreeTTDView.Override = _override1;
             this.ultraTreeTTDView.PathSeparator = ".";
-            this.ultraTreeTTDView.Size = new System.Drawing.Size(600, 382);
+            this.ultraTreeTTDView.Size = new System.Drawing.Size(600, 358);
             this.ultraTreeTTDView.TabIndex = 0;
+            this.ultraTreeTTDView.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTreeTTDView_AfterSelect);
             this.ultraTreeTTDView.BeforeSelect += new Infragistics.Win.UltraWinTree.BeforeNodeSelectEventHandler(this.ultraTreeTTDView_BeforeSelect);
             // 
             // BranchTreeDialog
@@ -254,6 +291,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(600, 414);
             this.Controls.Add(this.ultraTreeTTDView);
+            this.Controls.Add(this.lblLegend);
             this.Controls.Add(this.panel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "BranchTreeDialog";
@@ -272,6 +310,31 @@
         /// </summary>
         private void BranchTreeDialog_Load(object sender, System.EventArgs e) {
             this.LoadTrees();
+            // No selection event need have fired yet, so the starting state is set here.
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Enables btnOk only while exactly one node is selected, the case btnOk_Click can return,
+        /// and shows the name of that node's test in lblSelection.
+        /// </summary>
+        private void ShowSelection() {
+            bool hasSelection = this.ultraTreeTTDView.SelectedNodes.Count == 1;
+            this.btnOk.Enabled = hasSelection;
+            if (hasSelection) {
+                this.lblSelection.Text = "Selected: " +
+                    ((BaseTest)this.ultraTreeTTDView.SelectedNodes[0].Tag).Properties.TestName;
+            }
+            else {
+                this.lblSelection.Text = "No test selected.";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Ok button and the selection text in step with the tree.
+        /// </summary>
+        private void ultraTreeTTDView_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e) {
+            this.ShowSelection();
         }
 
         public void LoadTrees() {
